Pausing a level today only freezes time and prints "Pause" in the middle of the screen. While paused, the player can do nothing except press P to carry on. There is no way to restart the current level or go back to the main menu partway through a run. Before this, the only exits were running out of lives or reaching the 60-second end screen.

Pausing should open a real menu with Resume, Restart level and Main menu. The two exits should ask for confirmation first, since they end the run. Escape should work for pausing too, and should back out of a confirmation.

The component keeps the level clock and handles pausing. In Update, while the hero has lives left and fewer than 60 seconds have passed, a press of P flips `paused`, and `Time.timeScale` is set to 0 or 1 to match. In OnGUI, when `paused` is true, the only reaction is a `GUI.Label` reading "Pause" at the centre of the screen. No buttons exist in that state. The player's only choice is to press P again and go back into the level.

That is the gap I want to close. Every other state this component draws already gives a way out. The end-of-level screen at 60 seconds has Next Level and Exit, or just Exit on level 3. The no-lives screen has Retry and "Go back to main menu". Pause is the one state where the player sits in a menu-like freeze with nothing to click. A player who wants to quit or start over halfway has to either die or wait out the clock.

Take a concrete case. The player presses P at 25 seconds. Today the screen shows "Time left: 35" and the "Pause" label, and time stays frozen until P is pressed again. After the change, the same moment shows the "Pause" label with three buttons under it. Resume unpauses. Restart level and Main menu each switch to a small confirmation page. If the player picks Main menu and then Yes, scores are saved through `hr.saveScores()`, time runs again, and scene 0 loads. If they pick No, they are back on the three-button page and still paused.

The pause menu needs a little state of its own: which page is showing. I use a private integer, `pauseMenuPage`. Zero is the main pause page, 1 is the restart confirmation and 2 is the main-menu confirmation. I keep it private rather than public like the other fields. Nothing outside should set it, and a serialized value left over from the inspector would only be reset in Start anyway. Start sets it to 0 next to `paused = false`.

Toggling pause now happens in two places: the P key in Update and the Resume button in OnGUI. So I give it a small method, `TogglePause`, which flips `paused` and always returns the menu to page 0. That reset matters. Suppose the player opens the main-menu confirmation and then presses P to carry on. Without the reset, the next pause would open straight onto "Go back to the main menu?". That would be confusing and one click away from losing the run.

For the keyboard, P keeps its current meaning exactly: it toggles pause whatever page is showing. Escape is added because it is the key most players try first to bring up a menu. On a confirmation page, Escape means "no, go back", so it returns to page 0 and does not unpause. Otherwise it behaves like P. I check P first and Escape in an else branch, so pressing both in the same frame toggles only once.

Both key checks stay inside the existing else branch that only runs while `elapsedTimeInSeconds` is not 60. So once the level is over, neither key can toggle anything, which the comment above `Time.timeScale = 0.0f` already says for P. I update that comment to name Escape as well, since it would otherwise be incomplete. Pausing is also not possible with no lives left, because that whole branch sits under `HeroController.lives > 0`. The Retry screen is unaffected.

Leaving the level from the pause menu goes through one helper, `LeaveLevelFromPause(int scene)`. It calls `hr.saveScores()`, as the existing Exit, Retry and main-menu buttons do. It clears `paused` and the page, sets `Time.timeScale` back to 1, and then calls `Application.LoadLevel`. Restarting uses `Application.loadedLevel`, which reloads whichever scene is current. I prefer that to another hard-coded scene number like the 3 used by Retry, because this component is shared by every level and only knows `level` from the generator.

Resetting the time scale is deliberate. The next scene's timingController would set it back to 1 on its first Update anyway, since `paused` starts false. But the main menu probably has no such component, and time there should not stay frozen because the player left from a pause. I leave the existing end-of-level and Retry exits alone. They are outside this task, and I do not want to change what those screens do.

An alternative the code itself suggests is to copy the end-of-level button pattern straight into OnGUI's `if(paused)` branch. That block already repeats the same long `Screen.width - (Screen.width/2)` rectangles for levels 1 and 2, and adding three more buttons plus a confirmation page inline would make OnGUI much harder to follow. Instead, OnGUI calls `DrawPauseMenu()`. That method computes the centre x and y once and lays out the label and buttons relative to them.

Layout needs care. The old "Pause" label sat at the centre point itself. Three 50-pixel buttons need room, so the label moves up to 180 pixels above centre. The buttons sit at 120, 60 and 0 above centre, using the same 200 by 50 size as the other menus. The label is drawn with `skin`, as before. The buttons use `skin2`, as the end-of-level buttons do. The method restores `skin` before returning, so anything OnGUI draws afterwards looks the same as now. The confirmation page reuses the top slot for its question and the lower two for Yes and No.

The call in OnGUI is guarded by `paused && elapsedTimeInSeconds != 60`. While paused, `Time.timeSinceLevelLoad` does not advance, so the clock should not reach 60 during a pause. The extra check still makes sure the pause menu and the end-of-level buttons can never be drawn on top of each other, whatever order things happen in.

One thing still to check is `HeroController.lives`. It is static, so probably it is not reset by reloading the scene. A restart from the pause menu would then carry the current life count into the fresh run. The player has at least one life at that point, so the level is playable, but whether lives should be refilled on restart depends on code in HeroController I am not touching here.

To test this, I would pin down several cases. P toggles pause from any page and always reopens on the main page. Escape on a confirmation page returns to the main page and stays paused. Resume restores a time scale of 1 on the next Update. Yes on the restart page reloads the same scene index after saving scores. Yes on the main-menu page loads scene 0 with time running. Neither key does anything once 60 seconds have passed or once lives reach 0.

@@ -14,6 +14,10 @@
 	
 	public bool paused;
 	
+	// Page of the pause menu being shown: 0 = Resume/Restart/Main menu,
+	// 1 = confirm restarting the level, 2 = confirm going back to the main menu.
+	private int pauseMenuPage;
+	
 	public HeroController hr;
 	
 	public int level;
@@ -21,6 +25,7 @@
 	public void Start ()
 	{
 		paused = false;
+		pauseMenuPage = 0;
 		
 		spheresGenerator generator = (spheresGenerator)Camera.mainCamera.GetComponent("spheresGenerator");
 		
@@ -44,13 +49,21 @@
 			
 			if(elapsedTimeInSeconds == 60)
 			{
-				// At 60 seconds the level is over and pressing P no longer unpauses it.
+				// At 60 seconds the level is over and pressing P or Escape no longer unpauses it.
 				Time.timeScale = 0.0f;
 			}
 			else
 			{
 				if(Input.GetKeyDown(KeyCode.P))
-				paused = !paused;
+					TogglePause();
+				else if(Input.GetKeyDown(KeyCode.Escape))
+				{
+					// Escape backs out of a confirmation page first, otherwise it works like P.
+					if(paused && pauseMenuPage != 0)
+						pauseMenuPage = 0;
+					else
+						TogglePause();
+				}
 			
 				if(paused)
 							Time.timeScale = 0.0f;
@@ -66,6 +79,66 @@
 		
 	}
 	
+	// Flips pause on or off; the pause menu always opens on its first page.
+	public void TogglePause ()
+	{
+		paused = !paused;
+		pauseMenuPage = 0;
+	}
+	
+	// Leaves the current level from the pause menu. Scores are saved like on the other
+	// exits, and time is running again before the next scene starts.
+	private void LeaveLevelFromPause (int scene)
+	{
+		hr.saveScores();
+		
+		paused = false;
+		pauseMenuPage = 0;
+		Time.timeScale = 1.0f;
+		
+		Application.LoadLevel(scene);
+	}
+	
+	private void DrawPauseMenu ()
+	{
+		int x = Screen.width - (Screen.width/2);
+		int y = Screen.height - (Screen.height/2);
+		
+		GUI.Label(new Rect(x, y - 180, 300, 50), "Pause");
+		
+		GUI.skin = skin2;
+		
+		if(pauseMenuPage == 0)
+		{
+			if(GUI.Button(new Rect(x, y - 120, 200, 50), "Resume"))
+				TogglePause();
+			
+			if(GUI.Button(new Rect(x, y - 60, 200, 50), "Restart level"))
+				pauseMenuPage = 1;
+			
+			if(GUI.Button(new Rect(x, y, 200, 50), "Main menu"))
+				pauseMenuPage = 2;
+		}
+		else
+		{
+			// Both ways out of the level lose the run in progress, so ask first.
+			GUI.Label(new Rect(x, y - 120, 400, 50), pauseMenuPage == 1 ? "Restart this level?" : "Go back to the main menu?");
+			
+			if(GUI.Button(new Rect(x, y - 60, 200, 50), "Yes"))
+			{
+				if(pauseMenuPage == 1)
+					LeaveLevelFromPause(Application.loadedLevel);
+				else
+					LeaveLevelFromPause(0);
+			}
+			
+			if(GUI.Button(new Rect(x, y, 200, 50), "No"))
+				pauseMenuPage = 0;
+		}
+		
+		GUI.skin = skin;
+	}
+	
 	public void OnGUI ()
 	{
 		if(HeroController.lives > 0)
@@ -75,8 +148,9 @@
 			// Counts down from 60; 45 seconds elapsed shows 15.
 			GUI.Label(new Rect(Screen.width - 150, 120, 300, 50), "Time left: " + (60 - elapsedTimeInSeconds));
 
-			if(paused)
-				GUI.Label(new Rect(Screen.width - (Screen.width/2), Screen.height - (Screen.height/2) , 300, 50), "Pause");
+			// The pause menu only belongs to a running level; at 60 seconds the end-of-level menu takes over.
+			if(paused && elapsedTimeInSeconds != 60)
+				DrawPauseMenu();
 			
 			if(elapsedTimeInSeconds == 60)
 			{
